In the manual Simpson trace, undo is all or nothing once the spline is fixed: one step throws away the whole contour, even if only the end point is misplaced. Undo should go back one click at a time while the item is selected. The first undo on a finished trace should free the end point for placing again. The next should reopen the contour as it was traced, with the pointer back at its last point, so that tracing can go on. An item that is no longer selected should still lose its trace in one step. Leave the auto trace alone.

The manual trace is built from three clicks: one starts the path, one fixes the spline and one places the end point. Undo does not respect that order. In OnUnExecuteOneStep a single condition, State being Finished or LvSimpsonStep being SplineCompleted, leads to DetachGeometry and a null GeoFeature. The last two clicks therefore share one undo, and that undo also destroys everything drawn before them. Tracing the contour is the laborious part and the end point is one click, so the cost of a small slip is out of proportion.

There are two steps to give back, and they differ in difficulty. Taking back the end point needs no stored data, because the spline stays fixed and only the step and the state have to move. Taking back the fixing click is harder. Once FixedSpline has run I cannot assume that the feature still holds the raw traced points, since it probably reworks them. So I copy GeoFeature.Points into a list just before FixedSpline is called, while they are still what the pointer laid down.

For the end point, I set LvSimpsonStep to SplineCompleted and State to Running, then call UpdateStatus. That method already describes what SplineCompleted means for the item: FirstPoint is cleared and the active index becomes 2. Reusing it keeps the reopened state identical to the one after the fixing click, with no second copy of those settings. The caliper has to be hidden again as well, because it is shown once the end point is set and is meant to stay hidden during a trace.

For the contour, I clear the feature, empty CenterLineMovablePoint, put the step back to None and add the copied points again. The step goes back before the points are added, so that anything in the feature that looks at the item's step finds it in tracing mode. FirstPoint needs care, because UpdateStatus has cleared it by then. I keep the starting PointInfo in its own field and hand it back, since the base class probably uses FirstPoint to decide when a smart move ends the trace.

I considered keeping a general stack of feature snapshots, but it would be heavier than the problem. There are only two clicks to step over, and one list plus the starting event covers both. I also considered making undo jump from a finished trace straight back to tracing. That would save a press, but it would throw away a good fixed spline when only the end point is wrong, which is the most likely slip.

Take a trace whose path holds 25 points when the fixing click arrives, and which is then finished with an end point. With the present lines, one undo leaves GeoFeature null, and the item goes to Waiting if it is selected. With the new lines, the first undo leaves the feature in place with State Running, step SplineCompleted and active index 2. The second undo leaves State Running, step None, 25 points in the path and active index 1. Further presses fall through to the existing handling of a trace in progress.

The other example is the same finished trace when Root.SelectedItem is some other item. Reopening it would leave an unselected item in Running, waiting for input that is probably routed elsewhere. Both new steps therefore require the item to be selected. Without that, undo reaches the old condition and discards the feature as it does today, with the item going to Idle.

There is also the case where the spline was fixed without passing through the click branch, which a smart move may do in the base class. Then no copy exists, _tracedPoints is null and undo falls back to discarding. For that fallback to be safe, a copy from an earlier trace must never survive into a new one, so the starting click sets the field to null. Resuming also uses the copy up, and the next fixing click takes a fresh one.

After resuming, the pointer may be far from the contour, and the next move would join the two with a long stray segment. I send the last point to SynchToMainMonitorScreen with the host area, so tracing picks up where it stopped. I also run Calculator.Calculate after the points are back, because the centre line is now empty and the displayed values would otherwise describe the fixed shape until the next move. Releasing the end point needs no such call, since nothing in the geometry has changed yet.

A test should pin down the sequence of states and steps over two undos from Finished, and that the restored points equal those present before the fixing click, in order. It should also check that FirstPoint is the starting event again, that a second fix and finish works after resuming, and that an unselected finished item is still discarded at once. One thing to check by hand is that moving State from Finished back to Running has no side effect in the base class. The factory registers SimpsonTrace.Create and SimpsonAutoTrace.Create separately, and only the manual item changes, so neither registration is affected.

@@ -22,6 +22,12 @@
 {
     class SimpsonTrace : SimpsonPath
     {
+        // The click that started the current trace, and the path as it was traced before the
+        // spline was fixed. Undo uses both to reopen the trace; the list is null when there is
+        // nothing to reopen.
+        private PointInfo _traceStart;
+        private List<Point> _tracedPoints;
+
         public SimpsonTrace(ItemMeta meta, IMeasureItem parent)
             : base(meta, parent) { }
 
@@ -81,8 +87,13 @@
                         FirstPoint = args;
                         GeoFeature.HostArea = args.VisualArea;
                         
+                        // Points kept from an earlier trace must not be restored into this one.
+                        _traceStart = args;
+                        _tracedPoints = null;
+
                         // The caliper stays hidden while tracing and is shown again once the end
-                        // point is set or the trace is undone.
+                        // point is set or the trace is discarded. Undoing the end point hides it
+                        // again.
                         CaliperExtension.HideCaliper();
                         break;
                 }
@@ -107,6 +118,9 @@
                             }
                             else
                             {
+                                // The traced points are copied before the spline is fixed, so
+                                // that undo can return to them.
+                                _tracedPoints = GeoFeature.Points.ToList();
                                 LvSimpsonStep = LvSimpsonStep.SplineCompleted;
                                 GeoFeature.FixedSpline();
                             }
@@ -172,8 +186,24 @@
         {
             // Undo does nothing when no feature exists.
             if (GeoFeature == null) return;
-            // Once the trace is finished or the spline is fixed, a single undo discards the whole
-            // feature. The item returns to Waiting if it is still the selected item, or to Idle
+            // While the item is selected, undo takes back one click at a time: first the end
+            // point, then the click that fixed the spline.
+            if (Root.SelectedItem == this)
+            {
+                if (State == ItemStates.Finished && LvSimpsonStep == LvSimpsonStep.Done)
+                {
+                    ReleaseEndPoint();
+                    return;
+                }
+                if (State == ItemStates.Running && LvSimpsonStep == LvSimpsonStep.SplineCompleted
+                    && _tracedPoints != null)
+                {
+                    ResumeTracing();
+                    return;
+                }
+            }
+            // A finished trace or fixed spline that cannot be stepped back is discarded as a
+            // whole. The item returns to Waiting if it is still the selected item, or to Idle
             // otherwise, and the caliper is restored.
             if (State == ItemStates.Finished || LvSimpsonStep == LvSimpsonStep.SplineCompleted)
             {
@@ -205,6 +235,38 @@
                     GeoFeature.ActivePoint.SynchToMainMonitorScreen(GeoFeature.HostArea);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the click that set the end point. The fixed spline stays as it is, and the
+        /// end point follows the pointer again until the next click.
+        /// </summary>
+        private void ReleaseEndPoint()
+        {
+            LvSimpsonStep = LvSimpsonStep.SplineCompleted;
+            State = ItemStates.Running;
+            UpdateStatus();
+            CaliperExtension.HideCaliper();
+        }
+
+        /// <summary>
+        /// Takes back the click that fixed the spline. The path gets its traced points back, and
+        /// the last of them is passed to SynchToMainMonitorScreen so that tracing goes on there.
+        /// </summary>
+        private void ResumeTracing()
+        {
+            var points = _tracedPoints;
+            _tracedPoints = null;
+            LvSimpsonStep = LvSimpsonStep.None;
+            FirstPoint = _traceStart;
+            GeoFeature.ClearPoints();
+            GeoFeature.CenterLineMovablePoint = PointExtension.Empty;
+            GeoFeature.ActivePointIndex = 0;
+            foreach (Point item in points)
+                GeoFeature.AddPoint(item);
+            GeoFeature.ActivePointIndex = 1;
+            Calculator.Calculate();
+            GeoFeature.Points.Last().SynchToMainMonitorScreen(GeoFeature.HostArea);
         }
 
         /// <summary>
